After someone changes a history row's share settings, the row can keep showing the old link and password state, and an earlier "copied" confirmation stays up although the clipboard may be outdated. The row should reflect the new settings at once and drop that confirmation.

When the share dialog closes, the row writes fresh values into ShareURL and IsAccessPw. Both are plain auto-properties, so assigning them changes the stored value and tells nobody. Anything bound to them keeps what it read when the row was first drawn. The copy confirmation has a related problem: nothing after the refresh touches it, so a success message from before the dialog can sit beside a row whose link or password has since changed, suggesting the clipboard is current when it may not be.

I give both properties a backing field and route their setters through SetProperty, so a changed value announces itself. The alternative is to raise notifications by hand after the dialog, but that covers only this one path, while the setter covers every assignment. For the confirmation, I set IsCopySuccess to Visibility.Hidden once the refresh is finished. I considered doing so only when ShareURL or IsAccessPw differs, but a password can be replaced while the link and the flag stay the same, and the copied text would be outdated all the same. Hiding it every time is simpler. The cost is that closing the dialog without changes also dismisses the message, which seems acceptable for a passing confirmation.

Take a row whose password_status goes from 1 to 2 in the dialog. Today IsAccessPw becomes true silently, a bound lock indicator would still show false, and an earlier confirmation stays visible. With the new setters the move from false to true raises a change, and the confirmation goes away. If the status stays at 2 and the link is unchanged, SetProperty probably raises nothing, which is right because there is nothing to redraw.

The names, types and public setters stay as they are, so the history view model that fills rows with ShareURL = proj.share_url still compiles and stores the same value. A test should pin down that assigning a different ShareURL or IsAccessPw raises a change under that property's name. The dialog is modal, so the hiding of the confirmation is probably easiest to check by hand. Whether the row template binds to these two properties still has to be checked.

@@ -43,9 +43,23 @@
     /// </summary>
     public string FilaPath { get; set; }
 
-    public string ShareURL { get; set; }
-
-    public bool IsAccessPw { get; set; }
+    private string _shareURL;
+
+    public string ShareURL
+    {
+        get => _shareURL;
+
+        set { this.SetProperty(ref _shareURL, value); }
+    }
+
+    private bool _isAccessPw;
+
+    public bool IsAccessPw
+    {
+        get => _isAccessPw;
+
+        set { this.SetProperty(ref _isAccessPw, value); }
+    }
 
     private share_item _originItem;
 
@@ -208,6 +222,10 @@
         // True only when password_status equals 2; OnCopy uses this to decide whether the password
         // goes into the copied text.
         IsAccessPw = OriginItem.password_status == 2;
+
+        // A confirmation left from an earlier copy refers to text built from the previous share
+        // settings, so it is hidden until the user copies again.
+        IsCopySuccess = Visibility.Hidden;
     }
 
     private void OnOpenProject()
